A room can only be asked about one library item at a time. Anyone who selects several schedules, for example to see which can be retired from the library, has to loop over them and assemble the result by hand, and an unsuitable entry only surfaces halfway through. We want to hand a room a whole selection and get back the items it uses, in the order given, with repeated entries kept. A missing or unsuitable entry should reject the selection before any usage is checked. An empty selection gives an empty result. The existing single-item query must behave as it does today.

The room's usage query, the public IsUsed, takes one LibraryItem and returns a bool. According to the comment at the top, the item is narrowed to a StateSchedule and handed down to the requirements object, so Requirements alone decides and Conditions plays no part. That suits a single question, but a library view usually works on a selection. For that the caller has to write the loop, keep the pairing between item and answer, and decide what to do when one entry is not acceptable.

The last point is the awkward one. Checking the item and asking about it happen in the same call, so a bad entry is only found when the loop reaches it. By then some answers have already been collected, and whether any were depends on where the bad entry stands. I want the room to take the whole selection, check all of it, and only then start answering. That calls for the narrowing to be available separately from the question, which it currently is not, because IsUsed does both in one body.

So I move the null check and the narrowing into a private ToStateSchedule, which returns the schedule instead of asking about it. IsUsed becomes a single line that passes its result to the protected IsUsed overload, which is the same overload it ends in now. The null check still throws ArgumentNullException for resource, since the helper's parameter keeps that name. I prefer this to having the new query call the public IsUsed per item: that would be shorter, but it would keep the mixture of checking and answering that I want to get rid of.

The new query is GetUsedItems. It copies the selection into a list first, so a lazily produced sequence is enumerated only once. ConvertAll then narrows every entry, and only afterwards does Where ask about each schedule by its index and keep the original item. It returns the library items rather than the schedules, because those are what the caller passed in and will want to match against. I keep it generic in the same way as IsUsed, with the same constraint, so both queries accept the same kind of item. I also give it its own name instead of another IsUsed overload, since it answers with items and not with yes or no.

Take a selection of schedules A, B and C where the room's requirements reference A and C. Today the caller makes three calls, gets true, false and true, and builds the list itself; with GetUsedItems one call returns A and C in that order. Now take A followed by a null entry. Today the first call answers true and the second throws ArgumentNullException for resource. With the new query the same exception comes out of the narrowing step, before the question about A is asked at all.

A null selection throws ArgumentNullException for resources. An empty one returns an empty list without asking anything. An item listed twice is returned twice if it is used, because I see no reason for the room to tidy up the caller's selection. A room whose Requirements is not set probably fails on a non-empty selection just as it does for a single item, and I leave that alone. RoomRequirementsTemplate uses this class as the type argument of TemplateItem, and nothing about that needs to change.

A test should pin down the order and the repeated entry, the empty selection, and a selection whose last entry is unsuitable, verifying that the requirements object is never asked in that case. It should also cover the single-item query with a used schedule, an unused one and null, since its body is being rearranged. The comment at the top describes only a query for one item, so I extend it to mention selections.

@@ -2,10 +2,13 @@
  * Ties a room's design conditions and requirements together and answers library usage queries for
  * the room. A usage query for a library item is narrowed to a StateSchedule and then handed down
  * to the requirements object, so only Requirements decides the answer; Conditions is not
- * consulted.
+ * consulted. A query can also cover a selection of library items; it then returns the items that
+ * the room uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Gardavik.NuoGui.DomainModel.Aspects;
 using Gardavik.NuoGui.DomainModel.Components.PluginFramework;
 using Gardavik.NuoGui.DomainModel.GeneralModel;
@@ -31,6 +34,30 @@
         public virtual bool IsUsed<TDataContainer>(LibraryItem<TDataContainer> resource)
             where TDataContainer : DataContainerBase
         {
+            return IsUsed(ToStateSchedule(resource));
+        }
+
+        // Returns the items of the selection that the room uses, in the order given. An item that
+        // is listed twice is also returned twice.
+        public virtual IList<LibraryItem<TDataContainer>> GetUsedItems<TDataContainer>(IEnumerable<LibraryItem<TDataContainer>> resources)
+            where TDataContainer : DataContainerBase
+        {
+            if (resources == null)
+            {
+                throw new ArgumentNullException(nameof(resources));
+            }
+
+            // The whole selection is narrowed before the first usage check, so a missing item or
+            // one that is not a StateSchedule is rejected wherever it stands in the selection.
+            var items = new List<LibraryItem<TDataContainer>>(resources);
+            var schedules = items.ConvertAll(item => ToStateSchedule(item));
+
+            return items.Where((item, index) => IsUsed(schedules[index])).ToList();
+        }
+
+        private static StateSchedule ToStateSchedule<TDataContainer>(LibraryItem<TDataContainer> resource)
+            where TDataContainer : DataContainerBase
+        {
             if (resource == null)
             {
                 throw new ArgumentNullException(nameof(resource));
@@ -47,7 +74,7 @@
                     nameof(resource));
             }
 
-            return IsUsed(schedule);
+            return schedule;
         }
 
         protected virtual bool IsUsed(StateSchedule schedule)
